Rows in the downloads list follow each other with nothing from the list itself to mark where one download ends and the next begins, so a long list is hard to scan. Show a thin, theme-matching line under each download, including after the screen is unbound and bound again.

Binding gives rvDownloads a vertical LinearLayoutManager and sets HasFixedSize, but it adds no item decoration. The list therefore places each row directly against the previous one, and any separation has to come from the row view itself. On a screen where every row has the same shape, that makes it easy to read one download's details as belonging to its neighbour.

I want the separator to belong to the list and not to the row. Drawing it in the row would mean changing the adapter or its layout for something that is purely about list presentation. DividerItemDecoration comes from the same RecyclerView library and takes its drawable from the theme's list divider, so it needs no new resource or colour. I pass it linearLayoutManager.Orientation instead of repeating the constant, so the two cannot disagree. It also puts a line under the last row, which I accept because it closes the list neatly and avoids a custom decoration class.

The part that needs care is unbinding. Decorations accumulate on a RecyclerView, unlike the layout manager, which is replaced when set again. If the same native view is bound a second time, a leftover divider would be joined by another and the gaps would double. So I keep the divider in a field, remove it while rvDownloads is still usable, and only then dispose it along with the other objects. The header comment lists what binding sets up and what unbinding releases, so it has to mention the divider too.

Take three rows of 100 pixels and a divider drawable 2 pixels high, ignoring any margins. Today the rows start at 0, 100 and 200; with the divider they start at 0, 102 and 204. An empty list still draws nothing. A test should pin that rvDownloads has exactly one item decoration after binding, none from this binder after unbinding, and again exactly one after a second bind to the same view.

@@ -1,8 +1,9 @@
 /*
  * Shows the items of a DownloadsViewModel in a vertical RecyclerView. Binding finds the list and
- * gives it a linear layout manager and a DownloadInfoAdapter that is bound to the same activity,
- * context and view model. It then subscribes to PropertyChanged and replays each listened name
- * once. Unbinding detaches the handler and disposes the list, the adapter and the layout manager.
+ * gives it a linear layout manager, a divider line under each row and a DownloadInfoAdapter that
+ * is bound to the same activity, context and view model. It then subscribes to PropertyChanged and
+ * replays each listened name once. Unbinding detaches the handler, takes the divider off the list
+ * and disposes the list, the divider, the adapter and the layout manager.
  * The property switch has no cases, so replays and forced updates leave the views as they are.
  */
 using System.ComponentModel;
@@ -39,6 +40,7 @@
     internal RecyclerView rvDownloads;
     internal DownloadInfoAdapter downloadInfoAdapter;
     LinearLayoutManager linearLayoutManager;
+    DividerItemDecoration dividerItemDecoration;
 
     internal DownloadsViewModelBinder()
     {
@@ -56,6 +58,10 @@
       linearLayoutManager = new LinearLayoutManager(activity, LinearLayoutManager.Vertical, false);
       linearLayoutManager.AutoMeasureEnabled = false;
       rvDownloads.SetLayoutManager(linearLayoutManager);
+
+      // Separate the rows with the list divider of the current theme
+      dividerItemDecoration = new DividerItemDecoration(activity, linearLayoutManager.Orientation);
+      rvDownloads.AddItemDecoration(dividerItemDecoration);
 
       // To improve performance
       rvDownloads.HasFixedSize = true;
@@ -84,7 +90,12 @@
       // released.
       viewModel.PropertyChanged -= ViewModel_PropertyChanged;
 
+      // Decorations add up on a RecyclerView, so ours is taken off while the list is still usable.
+      // Otherwise binding the same view again would show two dividers per row.
+      rvDownloads.RemoveItemDecoration(dividerItemDecoration);
+
       // Each call disposes the object and then sets the field to null through the ref.
+      GCHelper.DisposeAndSetNull(ref dividerItemDecoration);
       GCHelper.DisposeAndSetNull(ref rvDownloads);
       GCHelper.DisposeAndSetNull(ref downloadInfoAdapter);
       GCHelper.DisposeAndSetNull(ref linearLayoutManager);
